When a text group is built for independent text or symbol text, each sub-entity contributes at most one text, and only if that text is its first child. A remark drawn as several texts in one sub-entity loses the rest, and one whose text follows another kind of child is lost entirely. Callers of StructureRelation need a switch, IncludeAllRemarkTexts, off by default, that keeps every direct text child in order for both owner kinds. Extra texts are tagged like today's, and may move the middle text and so FarPoint. With it off, results stay as they are.

Both branches that build a group gather their texts the same way. They walk obj.SubObjectList, treat each entry as an XZGeometryEnity, and look at SubObjectList[0] of that entity. If the entity is empty or that first child is not an XZText, the loop continues with the next entry. Otherwise the first child is taken and nothing else in the entity is ever looked at.

That rule loses content in two ways. An entity holding two texts contributes only the first, so the second line of a remark never reaches lstResultText. An entity whose first child is something else, with a text behind it, contributes nothing at all. In neither case is there any sign for the caller that a text is skipped, because the loop simply moves on to the next entry.

I do not want to simply widen the rule for everybody. Taking the first child only may be a deliberate fit to how the sub-entities are usually formed, and code further along probably relies on the number of texts it gets today. A switch that starts as false lets a caller opt in for drawings that need it, while existing code that constructs a StructureRelation and sets nothing keeps the same selection.

The class has a public parameterless constructor, so a public settable property is the natural place for the switch: it can be set right after construction or in an object initializer. GetRemarkTextGroup is private, so an extra argument there would not reach an outside caller without also changing whatever calls it inside the class. A bool property defaults to false with no constructor change, and it is read each time texts are collected.

The selection is written out twice today, once per owner kind. Adding a condition to both copies would invite them to drift apart, so I move the selection into one private helper, CollectRemarkTexts, that returns the texts in order. Each branch then loops over the result and keeps only what is its own: the "G" tag for independent text, and the handle carried in Location for symbol text.

Inside the helper the children are visited by index. When the switch is off, the loop stops as soon as it gets past index 0, so only the first child can be taken, and only if it is an XZText. An empty entity gives no iterations. That is the present condition expressed differently. When the switch is on, the loop runs to the end and skips only the children that are not texts.

Take an independent text object with two sub-entities. The first holds texts T1 and T2; the second holds a non-text child followed by T3. The present lines keep T1 alone: T2 is never examined, and the second entity is skipped because its first child is not a text. With the switch off the new lines also yield T1 alone. With it on they yield T1, T2, T3 in that order, and each of them gets Location "G".

Now give symbol text the same shape, with handles "A1", "A2" and "A3". Today only T1 is kept, and its Location is an empty string because no earlier handle exists. With the switch on, T1 still gets the empty string, while T2 and T3 both get "A1", the handle of the first earlier text with a non-empty one. The existing rule extends to texts inside one entity without any special treatment, since it only depends on the order in which texts arrive.

One consequence deserves to be stated openly. For a mark with a single line, the middle text is chosen from the count of collected texts, and that middle feeds FarPoint. If five texts are collected instead of four, the middle goes from indices 1 and 2 to index 2 for both. So turning the switch on can move FarPoint as well as lengthen the list. I think that is right, because the middle of the full remark is a better reference than the middle of a partial one, but I record it in the comment there and in the property's description.

I keep the reach of the switch to direct children. A text nested deeper, inside a further entity, is still not collected. Descending recursively would raise questions about order and about which nested entities belong to the remark, and nothing in these loops suggests an answer. The handling of an entry that is not an XZGeometryEnity also stays as it is: the cast gives null and the access to its SubObjectList throws, with the switch in either position.

There is a small shift in timing: the texts are now all gathered before the first one is tagged, where today gathering and tagging alternate. Gathering reads only the child lists and the kind of each child, never Location, so the tags come out the same in a run that completes. In the independent text branch the tagging still happens ahead of the check on the lines, so the remark in the comment about tags surviving a null result holds. The description at the top of the file does need to change, since it says only the first child is taken.

Tests should pin the default first: with the switch untouched, an entity with two texts gives one, and an entity led by a non-text child gives none, for both owner kinds. With the switch on, they should check the order T1, T2, T3, the "G" tags, and the Location values "", "A1", "A1". An empty entity should add nothing in either mode. Last, a single-line mark whose extra texts lie towards one end should show that FarPoint follows the middle of the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped annotation from a semantic object whose owner kind is independent text or
  * symbol text. It collects the object's lines and, from each sub-entity, the first child when that
- * child is a text. For independent text the result is a concentrated mark that records whether
+ * child is a text, or every direct text child when IncludeAllRemarkTexts is set. For independent
+ * text the result is a concentrated mark that records whether
  * several lines are involved and picks a FarPoint line end by comparing distances. For symbol text
  * the result is a common mark whose later texts carry the handle of an earlier text in Location.
  * Any other owner kind yields null.
@@ -18,6 +19,13 @@
 {
     public partial class StructureRelation
     {
+        /// <summary>
+        /// 是否收集每个子实体中的全部文字。默认false，只取第一个子对象。
+        /// </summary>
+        // Applies to independent text and symbol text alike. Switching it on can lengthen the text
+        // list of a group and, for a mark with a single line, move its FarPoint, because the middle
+        // text is then picked from the longer list.
+        public bool IncludeAllRemarkTexts { get; set; }
 
 
         /// <summary>
@@ -39,16 +47,8 @@
                     // the last two entries of this list.
                     lstResultLine.AddRange(obj.LineList);
                     //将单个remark归到组里。
-                    foreach (var itemTextGroup in obj.SubObjectList)
-                    {
-                        XZGeometryEnity itemTextGroupTmp = itemTextGroup as XZGeometryEnity;
-                        // Only sub-entities whose first child is an XZText contribute, and only
-                        // that first child is used; empty or non-text entities are skipped.
-                        if (itemTextGroupTmp.SubObjectList.Count <= 0 || !(itemTextGroupTmp.SubObjectList[0] is XZText))
-                        {
-                            continue;
-                        }
-                        XZText itemText = itemTextGroupTmp.SubObjectList[0] as XZText;
+                    foreach (XZText itemText in CollectRemarkTexts(obj))
+                    {
                         // Each kept text is tagged "G" before the line check below, so the tag
                         // stays set even when the method then returns null.
                         itemText.Location = "G";
@@ -97,7 +97,8 @@
                     {
                         // With one line and at least one text, the middle text or texts are
                         // picked: a count of 4 gives indices 1 and 2, a count of 5 gives index 2
-                        // for both.
+                        // for both. The count covers every collected text, so
+                        // IncludeAllRemarkTexts can shift the middle and with it FarPoint.
                         int tmpIndexMin = 0;
                         int tmpIndexMax = 0;
                         int tmpCount = xzAppMulitLineWordGroup.TextList.Count;
@@ -144,14 +145,8 @@
                     // returned even with no lines or texts.
                     lstResultLine.AddRange(obj.LineList);
                     //将单个remark归到组里。
-                    foreach (var itemTextGroup in obj.SubObjectList)
-                    {
-                        XZGeometryEnity itemTextGroupTmp = itemTextGroup as XZGeometryEnity;
-                        if (itemTextGroupTmp.SubObjectList.Count <= 0 || !(itemTextGroupTmp.SubObjectList[0] is XZText))
-                        {
-                            continue;
-                        }
-                        XZText itemText = itemTextGroupTmp.SubObjectList[0] as XZText;
+                    foreach (XZText itemText in CollectRemarkTexts(obj))
+                    {
                         // Location is set before remrkValue is filled, so each text gets the
                         // handle of the first earlier text whose handle is non-empty, or an empty
                         // string if there is none.
@@ -171,5 +166,35 @@
             // Reached only for owner kinds the switch does not handle.
             return null;
         }
+
+        /// <summary>
+        /// 收集语义对象各子实体中的文字。
+        /// </summary>
+        /// <param name="obj">语义对象</param>
+        /// <returns>按子实体及其子对象顺序排列的文字</returns>
+        private List<XZText> CollectRemarkTexts(XZSemantic obj)
+        {
+            List<XZText> lstText = new List<XZText>();
+            foreach (var itemTextGroup in obj.SubObjectList)
+            {
+                XZGeometryEnity itemTextGroupTmp = itemTextGroup as XZGeometryEnity;
+                for (int i = 0; i < itemTextGroupTmp.SubObjectList.Count; i++)
+                {
+                    // By default only the first child counts: a sub-entity that starts with
+                    // something other than a text contributes nothing.
+                    if (i > 0 && !IncludeAllRemarkTexts)
+                    {
+                        break;
+                    }
+                    // Only direct children are examined; nested entities are not searched.
+                    if (!(itemTextGroupTmp.SubObjectList[i] is XZText))
+                    {
+                        continue;
+                    }
+                    lstText.Add(itemTextGroupTmp.SubObjectList[i] as XZText);
+                }
+            }
+            return lstText;
+        }
     }
 }
